XorStream ties its scrambling to each byte's absolute position in the base stream. A block scrambled at the start of one file therefore cannot generally be read back once it sits at another offset inside a larger container. Let callers optionally say, when creating the stream, at which base stream position the scrambled data begins, so that masking is counted from there. Position, Length and Seek should stay absolute. A negative start should be rejected with ArgumentOutOfRangeException. Creating the stream with only a stream and a key must produce exactly the same bytes as today, so existing data stays readable.

The mask for a byte comes from three things in Transform: the key, a fixed constant and the position passed in. The header comment states that this is the byte's absolute position in the base stream, and that the same key and positions are needed to undo the scrambling. That is consistent as long as data never moves. Once a scrambled block is copied to another offset, the key is still right but the positions are not, and the constructor takes only a stream and a key, so a caller has no way to correct for the shift.

A concrete case makes it plain. With key 5, the constant contributes a low byte of 0x4D, so the mask at position 0 is 0x48 and a plain 0x41 is stored as 0x09. If that stored byte is later placed at position 100 in a container, the present code uses 0x48 XOR 0x64, which is 0x2C, and hands back 0x25 instead of 0x41. With a mask origin of 100, the distance is 0, the mask is 0x48 again and the result is 0x41.

The mask only keeps the low 8 bits, so moving a block by an exact multiple of 256 happens to work already. That makes the gap easy to miss, because a block aligned to 256 or 512 bytes comes back intact while one at offset 100 does not. It also means any test of this feature has to pick an offset that is not a multiple of 256, otherwise it would pass without the origin being used at all.

I want the origin supplied at construction and kept fixed, next to the key, because both define how the data is masked. A settable property would allow it to change halfway through a block, and the two halves would then disagree. Capturing the base stream's current position automatically is tempting, but it would silently alter what existing callers get whenever they wrap a stream that is not at its start. So the two-argument constructor stays and delegates with an origin of 0, where position minus origin is simply the position and every mask is what it is now.

The subtraction belongs in Transform, since that is where a position turns into a mask. Doing it there keeps the code that reads Position working in absolute terms, and there is one place to get right for both directions. Read probably hands over absolute positions just as the comment in Write describes, which is worth confirming. I want that comment in Write to say who applies the origin, so that nobody later subtracts it a second time.

The alternative is to make the wrapper a real sub-stream, with Position, Length and Seek all shifted. That is a much bigger promise: it needs an end as well as a start, and it changes what the pass-through members mean. Keeping those members absolute is enough to read a moved block, and the header comment should state it so callers know to seek to the container offset. I also prefer maskOrigin to plain origin as the name, because stream code already uses origin for the SeekOrigin argument of Seek.

Two edges need a decision. A negative origin cannot be a base stream position, so the constructor throws ArgumentOutOfRangeException before storing anything. A position before the origin is different: a caller may seek there, and the distance is then negative. The casts keep its low 8 bits, so position 99 with origin 100 and key 5 gives 0x48 XOR 0xFF, or 0xB7, the same value on writing and on reading. Such bytes still round-trip, so I see no reason to refuse them or leave them in clear.

Tests should pin down four things. Output from the two-argument constructor must equal output with an explicit origin of 0. A block written at position 0 must read back correctly from offset 100 with origin 100. Bytes just before the origin must survive a write and a read. Finally, an origin of -1 must throw, while Position still reports the base stream's own value when an origin is set.

@@ -1,7 +1,10 @@
 /*
  * Wraps another stream and XORs every byte read or written with a mask built from the key and the
- * byte's absolute position, so the same key and positions both scramble and unscramble. All other
- * members pass straight to the base stream, whose Position must be readable for Read and Write.
+ * byte's distance from a mask origin, so the same key and distances both scramble and unscramble.
+ * The mask origin is position 0 of the base stream unless the caller gives another one, which lets
+ * a scrambled block sit at any offset inside a larger stream. All other members pass straight to
+ * the base stream, whose Position must be readable for Read and Write; Position, Length and Seek
+ * are therefore absolute and take no account of the mask origin.
  */
 using System;
 using System.IO;
@@ -9,12 +12,28 @@
 internal sealed class XorStream : Stream
 {
     private readonly int key;
+    private readonly long maskOrigin;
     private Stream baseStream;
 
     public XorStream(Stream stream, int key)
+        : this(stream, key, 0L)
     {
+    }
+
+    /// <summary>
+    /// Counts mask positions from maskOrigin, an absolute position in the base stream. A block
+    /// scrambled at one offset can be read back at another when maskOrigin is where it starts.
+    /// </summary>
+    public XorStream(Stream stream, int key, long maskOrigin)
+    {
+        if (maskOrigin < 0)
+        {
+            throw new ArgumentOutOfRangeException("maskOrigin");
+        }
+
         SetBaseStream(stream);
         this.key = key;
+        this.maskOrigin = maskOrigin;
     }
 
     public Stream GetBaseStream()
@@ -77,12 +96,14 @@
     }
 
     /// <summary>
-    /// Only the low 8 bits survive the byte cast, so the mask depends on key, the constant and
-    /// position modulo 256; XORing twice with one mask returns the original byte.
+    /// Only the low 8 bits survive the byte cast, so the mask depends on key, the constant and the
+    /// distance from maskOrigin modulo 256; XORing twice with one mask returns the original byte.
+    /// A position before maskOrigin gives a negative distance, whose low 8 bits work the same way.
     /// </summary>
     private byte Transform(byte value, long position)
     {
-        byte mask = (byte)(key ^ -559030707 ^ ((int)((uint)position)));
+        long distance = position - maskOrigin;
+        byte mask = (byte)(key ^ -559030707 ^ ((int)((uint)distance)));
         return (byte)(value ^ mask);
     }
 
@@ -91,8 +112,9 @@
         var temp = new byte[count];
         Buffer.BlockCopy(buffer, offset, temp, 0, count);
 
-        // Read before the base write advances it, so byte i gets position + i; the caller's buffer
-        // stays unchanged because only the copy is transformed.
+        // Read before the base write advances it, so byte i gets position + i. This is the absolute
+        // position; Transform alone applies maskOrigin. The caller's buffer stays unchanged because
+        // only the copy is transformed.
         var position = Position;
         for (var i = 0; i < count; i += 1)
         {
